Taps on a building card or its region row can be reported against the wrong item. Both report where the row was last drawn on screen, not where its item now sits in the list. If the list changes, for example after a removal or insertion that has not been laid out yet, or while a removed row is still fading out, a tap can open the wrong building or an index that no longer exists. Taps should always point to the item the row currently shows. Taps on a row that no longer belongs to the list should be ignored.

The holder wires two position-carrying taps in its constructor. The card's Click handler and the region layout's Click handler each start a short alpha animation and then call their listener with `LayoutPosition`. The comment next to the card handler says so: card and region taps report this holder's LayoutPosition, and any header offset is left to the receiver. The adapter passes `OnCardClick` and `OnRegionClick` for these, so they are the path by which a tap turns into "this building" on the adapter side.

`LayoutPosition` is the position from the holder's last completed layout pass. It is right only while the adapter's data and the last layout agree. Between a `NotifyItemInserted` or `NotifyItemRemoved` and the next layout, they do not. A removed row also stays attached and clickable during its removal animation, and it still carries its old layout position. In both cases the index sent to the receiver refers to a different item, or to one that is gone. The receiver almost certainly uses that index directly on its backing list. The result is a silent wrong selection or an out-of-range access.

Two examples. Five buildings are shown and the one at index 2 is removed with `NotifyItemRemoved(2)`. While its row fades out, the user taps it. Today the card handler reports 2, which now means the building that used to be at 3. With the fix, `AdapterPosition` for that holder is `RecyclerView.NoPosition` and the tap is dropped. Second case: an item is inserted at 0 and the user taps the row drawn at layout position 3 before the next layout. Today 3 is reported, which is the wrong building. With the fix the adapter position is 4, which is the building that row displays.

The fix reads the holder's adapter position at tap time instead of the layout position. When it equals `RecyclerView.NoPosition`, the tap is ignored. I use `AdapterPosition`, not the newer binding-specific property. It exists on every RecyclerView version this project could be built against, and this holder sits directly under a single adapter, so the two give the same value. The header offset note stays true: the adapter position is still the index within this adapter, header row included, so the receiver keeps doing whatever offsetting it does now.

I could fix this on the receiving side by bounds-checking in the adapter. That catches only the out-of-range case, not the wrong-item case. A range check cannot tell that index 2 now points to a different building. Only the holder knows whether it is still bound to a live adapter position, so the check belongs here.

The card and region handlers share the same logic, so I move it into one private helper. It takes the tapped view and the listener. It reads the position once, returns early on `NoPosition`, and otherwise plays the alpha animation and calls the listener with that position. The animation now runs only when the tap is actually delivered, so a dropped tap gives no false feedback. Reading the position once also means the `NoPosition` check and the callback agree on one value. The back, market and properties handlers take no position and stay as they are.

Other changes: the inline comment by the card handler becomes false and is rewritten to describe the adapter position and the dropped taps. The class summary gains a sentence saying the same, because that is the contract the adapter's `OnCardClick` and `OnRegionClick` now rely on. The constructor signature, the public properties and the null handling of the three buttons are unchanged. The adapter's `new CreateBusinessSelBuildingVh(..., null, null, null, OnCardClick, OnRegionClick)` call compiles and behaves as before, except when the list is mid-update.

A test should pin down three cases. First, a tap on a stable list reports the same index as before. Second, after an insertion above a row but before layout, the row reports its new adapter index. Third, a tap on a row detached by a removal calls neither listener and plays no animation. The last case matters most, because it is the one that currently indexes past the end of a shrinking list.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One holder class serves several row layouts. Only the back, market and properties buttons
-    /// may be absent from a layout.
+    /// may be absent from a layout. Card and region taps report the holder's current adapter
+    /// position; taps on a row that no longer has one (e.g. while it is being removed) are ignored.
     /// </summary>
     class CreateBusinessSelBuildingVh : RecyclerView.ViewHolder
     {
@@ -48,16 +49,14 @@
 
             // card and regionLayout are used without a null check. Every layout given to this
             // holder must contain both, or the constructor throws.
+            // Card and region taps report this holder's adapter position, so any header offset
+            // must be handled by the receiver. Taps without a valid position are dropped.
             card.Click += (e, i) => {
-                card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, 0.8f));
-                // Card and region taps report this holder's LayoutPosition, so any header offset
-                // must be handled by the receiver.
-                cardClickListener(LayoutPosition);
+                OnPositionedClick(card, cardClickListener);
             };
 
             regionLayout.Click += (e, i) => {
-                regionLayout.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, 0.8f));
-                regionClickListener(LayoutPosition);
+                OnPositionedClick(regionLayout, regionClickListener);
             };
 
             // The buttons are wired only when the layout has them. A missing button is simply
@@ -89,6 +88,21 @@
             }
         }
 
+        // LayoutPosition reflects the last layout pass and can point at another item while the
+        // adapter has pending changes or the row is animating out. AdapterPosition tracks the
+        // data, and is NoPosition when the row no longer represents an item.
+        void OnPositionedClick(View view, Action<int> listener)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            view.StartAnimation(new Android.Views.Animations.AlphaAnimation(1, 0.8f));
+            listener(position);
+        }
+
         public ImageView backBtn { get; set; }
         public Button marketBtn { get; set; }
         public Button propertiesBtn { get; set; }
